The pack-and-go test follows a few prepared numbers through enabling, removing, renumbering and deleting, but at each step it looks only at the number the step is aimed at. If enabling one number also enabled its neighbour, or deleting one also dropped another, the test could still pass. Please have it confirm the complete set of prepared numbers and their statuses once the range is prepared, and again after enabling, the refused deletion, removing, renumbering and deleting. A failure should show what the list held at that point. The existing expectations must all still hold.

The test works on a grid of prepared numbers, and its assertions about that grid are substring searches for a single row. After preparation it waits for 5001 to show Subscribed, after m_cmdEnable it looks for 5002 as Enabled, after m_cmdRemove it looks for 5002 as Free with an empty cell behind it, and after the renumbering it looks for 5009 as Free. Each search says that the intended row is right and nothing about its neighbours.

That matters because the commands act on a selection. Enable, remove and delete are separate buttons that rely on an earlier post having picked a row, so the natural fault is acting on too many rows or on the wrong one. Suppose m_cmdEnable enabled every Free number. The page would still contain the cells for 5002 and Enabled, and the present assertion would pass. Reading the whole grid instead gives "5001 Subscribed, 5002 Enabled, 5003 Enabled", which differs from the expected "5001 Subscribed, 5002 Enabled, 5003 Free", so the step fails where the fault is.

Deletion has the same gap in sharper form. The comment there says the row is selected so that only 5009 is deleted, yet the assertion only shows that 5009 is absent from the page. If 5002 vanished along with it, that assertion would be satisfied, and the export check that follows looks for 5001 alone. With the whole grid compared, the present outcome should read "5001 Subscribed, 5002 Free", while the faulty one would read "5001 Subscribed", and the word "only" is finally tested.

I want one small private helper, Grid, that turns the current page into a line of text with each number and its status in page order. Comparing one string keeps every step to a single assertion, and xUnit then prints the expected and actual lists side by side. The alternative the test already suggests is more Contains and DoesNotContain calls, one per neighbour. That takes two or three assertions per step and still misses a row nobody thought to name, such as an extra number in the range.

The pattern needs some care. The rows continue with more cells after the status, and the check on the changed PIN shows 4321 followed by desk directly behind Enabled. A pattern accepting any digits cell followed by any text cell would take 4321 and desk for another row. I therefore limit the second cell to Free, Enabled and Subscribed, the three statuses this test meets. A row with any other status drops out of the result, which still fails the comparison, because the number it should list is missing.

Timing is the other concern. The status of 5001 does not appear at once, so the first comparison has to come after SiteFixture.Until has returned, when browser.Html should hold the page that satisfied the wait. I expect 5002 and 5003 to be Free by then, since nothing has enabled them. While a row is open for changing, its number probably sits in an input rather than a plain cell, so I make no whole-list comparison right after the refused renumbering to 5001. The comparison after the accepted one covers it: 5001 must still be Subscribed and 5009 must stand in third place.

The refused deletion deserves a comparison of its own. Today only the message "Only Free numbers can be Deleted" is checked at that point, so a page that showed the message and changed the list anyway would be noticed late or not at all. The list there must still read 5002 as Enabled between its two neighbours, and 5002 as Free once m_cmdRemove has run.

Two of the single-row searches, for 5002 as Enabled and for 5009 as Free, become redundant, because the helper only reports a row when exactly those adjacent cells are present. The full comparison takes their place. The others stay, as they check the PIN cell, the wait or the absence of 5009 anywhere on the page. The helper needs System.Linq, and the opening comment should say that the list is compared as a whole.

@@ -3,8 +3,11 @@
  * other: target PARI (and SARI for multi-site), then a number range, then edits of the prepared
  * numbers, export and clearing. Each post relies on the state the previous one left in the
  * session, so the steps can't be reordered. Rejected input is posted before accepted input at each
- * form, so every error label is checked without leaving anything behind.
+ * form, so every error label is checked without leaving anything behind. While the prepared numbers
+ * are worked on, the whole list is compared and not just the row in question, so a step that also
+ * touches a neighbouring number fails right there.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -47,13 +50,17 @@
             // Reloads the page until 5001 shows Subscribed, because its status does not appear at
             // once.
             Assert.Contains("<td>5001</td><td>Subscribed</td>", SiteFixture.Until(() => browser.Get("PrepareSubscriptionsForm.aspx"), html => html.Contains("Subscribed")));
+            // The range holds 5001 to 5003 and nothing else; only 5001 has a handset, so the other
+            // two are still Free.
+            Assert.Equal("5001 Subscribed, 5002 Free, 5003 Free", Grid(browser));
 
             // enabled for multi-site, its PIN and comment edited
             browser.Post("m_DataGrid$ctl02$ctl00");
             // The post above selects the grid's second row, 5002; ctl02 is that row in the grid's
             // control names.
             browser.Post("m_cmdEnable");
-            Assert.Contains("<td>5002</td><td>Enabled</td>", browser.Html);
+            // Only the selected number is enabled; 5003 is Free as well but was not selected.
+            Assert.Equal("5001 Subscribed, 5002 Enabled, 5003 Free", Grid(browser));
             // The first post of the row's ctl01 opens it for editing; the second sends the edited
             // PIN and comment.
             browser.Post("m_DataGrid$ctl02$ctl01");
@@ -63,8 +70,12 @@
             // its PIN.
             browser.Post("m_cmdDeleteNumber");
             Assert.Equal("Only Free numbers can be Deleted", browser.Text("m_lblStatus"));
+            // The refusal leaves the list as it was.
+            Assert.Equal("5001 Subscribed, 5002 Enabled, 5003 Free", Grid(browser));
             browser.Post("m_cmdRemove");
             Assert.Contains("<td>5002</td><td>Free</td><td></td>", browser.Html);
+            // Removing takes back the selected number only, not the subscription of 5001.
+            Assert.Equal("5001 Subscribed, 5002 Free, 5003 Free", Grid(browser));
 
             // a free number renumbered, first to a number in use
             browser.Post("m_DataGrid$ctl03$ctl01");
@@ -72,11 +83,14 @@
             browser.Post("m_DataGrid$ctl03$ctl01", "m_DataGrid$ctl03$editNumber", "5001");
             Assert.Equal("Number already exists", browser.Text("m_lblStatus"));
             browser.Post("m_DataGrid$ctl03$ctl01", "m_DataGrid$ctl03$editNumber", "5009");
-            Assert.Contains("<td>5009</td><td>Free</td>", browser.Html);
+            // 5009 takes the place of 5003, and the refused attempt has not touched 5001.
+            Assert.Equal("5001 Subscribed, 5002 Free, 5009 Free", Grid(browser));
             // Selects the renumbered row so that only 5009 is deleted.
             browser.Post("m_DataGrid$ctl03$ctl00");
             browser.Post("m_cmdDeleteNumber");
             Assert.DoesNotContain("5009", browser.Html);
+            // 5002 is Free too and could have been deleted, but it was not selected.
+            Assert.Equal("5001 Subscribed, 5002 Free", Grid(browser));
 
             // the subscribed one is exported for the target system
             Assert.Contains("<z:row DNR=\"5001\" IPUI=\"3015001A3B4C50\"", browser.Post("m_cmdExport"));
@@ -92,5 +106,17 @@
             Assert.Contains("text", pari);
             Assert.DoesNotContain("value=", pari);
         }
+
+        /// <summary>
+        /// The prepared numbers on the current page with their statuses, in page order, such as
+        /// "5001 Subscribed, 5002 Free".
+        /// </summary>
+        private static string Grid(Browser browser)
+        {
+            // The statuses are spelled out because a PIN and its comment are also a cell of digits
+            // followed by a cell of text, and would otherwise be taken for a row.
+            var rows = Regex.Matches(browser.Html, "<td>(\\d+)</td><td>(Free|Enabled|Subscribed)</td>").Cast<Match>();
+            return string.Join(", ", rows.Select(row => row.Groups[1].Value + " " + row.Groups[2].Value));
+        }
     }
 }
